The ribbon tab name comes from the package setting, then from the component setting. If neither holds a usable value, a blank name is handed on to the menu builder. The panel name has the same gap, because a component display name that is empty or only whitespace is used as it stands. A missing setting should not cost users their ribbon buttons.

Please make sure both names always contain text. A tab without a configured name should take the panel's name, and a panel without a display name should read "Column Reinforcement". Names that are configured properly must stay exactly as they are.

The two names that place this panel on the ribbon come from `GetTabName` and `GetPanelName`, and `Create` passes their results straight into `CreateNewStyleMenu`. Nothing between the getters and that call checks whether the names are usable. Whatever the configuration holds, including nothing at all, becomes the address of the panel.

`GetTabName` already knows that a setting can be blank. It reads `RibbonTabName` from the package, tests it with `string.IsNullOrWhiteSpace`, and falls back to the same setting on the component. The second value is never tested, though, and the comment above the return admits that the result may still be empty. `GetPanelName` does not test at all: it returns `CurrentComponent.Component.DisplayName` as it is. So the weakness is a fallback chain that stops one step short in one getter and is absent from the other.

What a blank name does further on depends on the menu builder, which probably passes it to Revit when it creates the tab and panel. Revit's own ribbon calls reject empty names, so the likely outcome is an exception while the application starts; a name made of spaces would at best give a tab nobody can read. The startup code calls `CreateMenu.Create(application)`, so this is the path every user goes through, and it is a bad place to fail over a missing caption. I still want to check how the builder treats an empty tab name, but no plausible answer makes passing one on a good idea.

The tab needs a third choice, and the panel name is the natural one. It is already at hand, it describes the component, and a user who looks for the tool will recognise it. Sending the panel to Revit's general add-ins tab is an alternative, but that depends on the builder understanding such a request, which I can't assume. The panel in turn needs an end to its chain that cannot be blank, so I use a fixed text, `DefaultPanelName`, with the value "Column Reinforcement". The assembly name would also never be empty, but it is a technical identifier and reads badly as a caption. The fixed text is English whatever the language, which I accept for a last resort; a translated lookup could itself come back null.

I could add one more `if` to each getter. That leaves the same blank test written out three times, and the missing test is exactly how the present gap came about. A small private helper, `GetFirstUsableName`, states the rule once: go through the sources in order and return the first value that is not null, empty or whitespace. Each getter then reads as a plain list of preferences, and it is easy to see that both lists end in something fixed.

The sources go in as delegates and not as ready strings, because order of reading matters as well as order of preference. Today the component setting is read only when the package gives nothing usable. Passing plain strings would read the component setting and the display name every time, so a problem in a source that isn't needed could suddenly surface. With `System.Func<string>` each source is called only after the earlier ones have failed the test. An exception thrown by a source that is read still travels up as it does now, since I only want to handle blank values and not hide a broken configuration.

Take a package that returns null for `RibbonTabName` and a component that returns an empty string, with the display name "Column rebar". Under the present lines `GetTabName` returns the empty string. Under the new ones it skips both settings and returns "Column rebar", which is also the panel name. If the display name is three spaces instead, `GetPanelName` returns those spaces today; afterwards it returns "Column Reinforcement", and the tab gets the same text. With "Rebar" in the package setting, the tab name is "Rebar" before and after.

I leave padded names alone. A value such as " Rebar " contains visible text, so it is returned with its spaces, just as now. Trimming looks tempting, but other components may use the same setting to share a tab, and cleaning the name only here could split them across two tabs.

The fallback belongs in the public getters and not in `Create`. Items are later addressed by tab and panel name, as the `UpdateMenuItemVisibility` call with `tabName` and `panelName` shows, so any other code that asks the getters must receive the same names the panel was built with. Signatures stay the same. The only difference for a caller is that a blank result no longer occurs; code that relies on getting a blank back is improbable, but worth a quick search.

Tests should pin down the order: package over component, component over display name, display name over the fixed text. Null, the empty string and whitespace should each count as blank at every step. One case should check that a padded name comes back untouched, and another that the component setting is not read when the package supplies a name. The comments on the getters and in `Create` also have to state the new guarantee, since the old remark about a possibly empty result would be wrong.

@@ -14,6 +14,12 @@
         /// Flag that checked if action is called via Add - In Manager and not from OnStartup
         /// </summary>
         static public bool InitializedFromRevitStartUp = false;
+
+        /// <summary>
+        /// Panel name used when the component has no display name. It is a fixed text, so the last
+        /// fallback can never be blank itself.
+        /// </summary>
+        private const string DefaultPanelName = "Column Reinforcement";
 
         /// <summary>
         /// Static so CreateNewStyleMenu and later visibility updates use the builder made in
@@ -40,36 +46,34 @@
                 GetEHelpLink);
 
             // Tab and panel names are read now, so they reflect the package and component loaded
-            // at this point.
+            // at this point. Both getters replace a blank name, so the builder never receives one.
             CreateNewStyleMenu(GetTabName(), GetPanelName());
         }
 
         /// <summary>
         /// Get panel name
         /// </summary>
-        /// <returns>Name of current component</returns>
+        /// <returns>Name of current component, or a fixed default if that name is blank</returns>
         public static string GetPanelName()
         {
-            return CurrentComponent.Component.DisplayName;
+            return GetFirstUsableName(
+                () => CurrentComponent.Component.DisplayName,
+                () => DefaultPanelName);
         }
 
         /// <summary>
         /// Get tab name
         /// </summary>
-        /// <returns>Name of ribbon tab from package</returns>
+        /// <returns>Name of ribbon tab from package or component, or the panel name if neither
+        /// sets it</returns>
         public static string GetTabName()
         {
             // The package setting wins; the component value is used only when the package gives
-            // null, empty or whitespace.
-            string name = CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                name = CurrentComponent.Component.Parameters.GetValue("RibbonTabName");
-            }
-
-            // This may still be empty if neither source sets the name.
-            return name;
+            // null, empty or whitespace. The panel name is never blank, so it closes the list.
+            return GetFirstUsableName(
+                () => CurrentPackage.Package.Parameters.GetValue("RibbonTabName"),
+                () => CurrentComponent.Component.Parameters.GetValue("RibbonTabName"),
+                GetPanelName);
         }
 
         /// <summary>
@@ -101,6 +105,27 @@
             // shown on this panel.
             _menuBuilder.UpdateMenuItemVisibility(tabName, panelName, "Logs", false);
             _menuBuilder.UpdateMenuItemVisibility(tabName, panelName, "logSeparator", false);
+        }
+
+        /// <summary>
+        /// Get the first name that contains visible text
+        /// </summary>
+        /// <param name="sources">Sources of the name in order of preference</param>
+        /// <returns>First name that is not null, empty or whitespace, or <see langword="null"/> if there is none.</returns>
+        private static string GetFirstUsableName(params System.Func<string>[] sources)
+        {
+            foreach (var source in sources)
+            {
+                // A source is read only after all earlier ones gave a blank name.
+                string name = source();
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
